If the game is killed or the disk fills while the new-item flags are being saved, the earlier flags are already gone and the player loses every "new" mark. An interrupted save should leave the last complete set loadable, and clearing the flags must still clear everything.

Save opens newflag.xml itself with a StreamWriter whose append argument is false, so the earlier contents are dropped as soon as the file is opened, before Serialize has produced anything. From then until Close, the only copy of the flags on disk is an incomplete one. Load then meets malformed XML, and as its comment says, that is logged and param stays null, so both the new flags and the previous ones are lost.

I want the new contents written beside the real file, in newflag.xml.tmp, and moved into place only once the writer is closed. If Serialize throws or the process dies during writing, newflag.xml has not been touched. Copying the old file to a backup before overwriting it is the other obvious route, but a save made after a failed one would copy the damaged file over the good backup. File.Replace would do the swap in one call, but I am less sure it behaves the same on every Unity target, so I prefer Delete followed by Move. That leaves a short gap with no newflag.xml, but by then the temporary file is complete, so Load can read it whenever the real file is missing.

Take a stored file with weapon numbers 3 and 7, and a save of 3, 7 and 12 that stops halfway. Today newflag.xml is left cut off and Load gives null. With the change, Load gives 3 and 7. If the stop falls between Delete and Move, Load gives 3, 7 and 12. A first save that is cut off still gives null, because only a partial temporary file exists.

Remove has to delete the temporary file too, or flags cleared from GameTitle could come back through the fallback. It does that first, so stopping midway never leaves only the leftover. The stored format and final path stay the same. Tests should pin down that a broken .tmp beside a good file is ignored, that a complete .tmp alone is loaded, that Save leaves no .tmp behind, and that Load returns null after Remove when both files existed.

@@ -102,13 +102,18 @@
     {
         XmlSerializer serializer = new XmlSerializer(typeof(NewFlag));
         Debug.Log("save path : " + SharePathManager.instance.BasePath.Replace("file://", string.Empty) + "/newflag.xml");
-        // The false argument overwrites any earlier file, and UTF8Encoding(false) writes no
-        // byte-order mark; Load reads with the same encoding.
-        using (var sw = new StreamWriter(SharePathManager.instance.BasePath.Replace("file://", string.Empty) + "/newflag.xml", false, new UTF8Encoding(false)))
+        string path = SharePathManager.instance.BasePath.Replace("file://", string.Empty) + "/newflag.xml";
+        string tempPath = path + ".tmp";
+        // Written to a temporary file first, so an interrupted save leaves the earlier flags intact.
+        // The false argument overwrites any leftover temporary file, and UTF8Encoding(false) writes
+        // no byte-order mark; Load reads with the same encoding.
+        using (var sw = new StreamWriter(tempPath, false, new UTF8Encoding(false)))
         {
             serializer.Serialize(sw, this);
             sw.Close();
         }
+        File.Delete(path);
+        File.Move(tempPath, path);
     }
 
     public static NewFlag Load()
@@ -117,6 +122,12 @@
         NewFlag param = null;
 
         string path = SharePathManager.instance.BasePath.Replace("file://", string.Empty) + "/newflag.xml";
+
+        // Save may have stopped after deleting the old file but before moving the new one in.
+        if (!File.Exists(path))
+        {
+            path += ".tmp";
+        }
 
         if (File.Exists(path))
         {
@@ -151,6 +162,12 @@
         // Uses the same path as Save and Load, so after this the next Load returns null.
         string path = SharePathManager.instance.BasePath.Replace("file://", string.Empty) + "/newflag.xml";
 
+        // A leftover temporary file would otherwise be picked up by Load.
+        if (File.Exists(path + ".tmp"))
+        {
+            File.Delete(path + ".tmp");
+        }
+
         if (File.Exists(path))
         {
             File.Delete(path);
